When a harness step fails, the test gets a message that says almost nothing about why. A timed-out wait reports only "timed out: MainScene" or "timed out: a dialog". A missing button reports "no active button" without saying which path was clicked. A dialog part that is not an input field or a text ends in a bare null reference. Any failure that comes from the harness should also say what was on screen at that moment: which root objects were loaded and whether they were active, and which dialog was open with its title. That way a failed run can be understood without stepping through it again.

The harness wraps one app run and does its checking through a few helpers. `Until` steps the engine with `EngineRuntime.RunUntil` and asserts on the result with the text "timed out: " plus the caller's label. `Click` asserts "no active button". `DialogPart` asserts "dialog has no " plus the part path. `Type` and `DialogText` call `GetComponent<InputField>()` and `GetComponent<Text>()` and use the result straight away. Nearly every flow goes through `Until`: `SignUp`, `UntilMain`, `Press` and `DialogPart` all wait on it. So most failures in the suite come out as one short label.

That label is not enough in practice. Take `UntilMain` timing out after 120 simulated seconds. Today the test says "timed out: MainScene" and nothing else. The real cause is probably a dialog still waiting for an answer, such as a notice titled "강의몰 알림", which the start tests assert as a dialog title. Or the start scene may never have moved on. The harness knows both facts when it fails. `EngineRuntime.RootObjects` lists the loaded roots and `Dialogs.dialog` is the open dialog. It just does not report them.

What I want is a single description of the current screen, added to every failure the harness raises. It lists the non-null root objects by name and marks the inactive ones, since `Find` returns roots whether or not they are active. It says whether a dialog is open. If one is, it gives the dialog's name and the text of its "Title" part when that part has a `Text`. I make it a public instance method, `Describe`, so a test can also put it in its own assertion message. It needs `Dialogs`, so it cannot be static.

One catch shapes how this is wired in. `Assert.True(bool, string)` takes its message as an argument, so the string is built before the condition is checked. If I just concatenated `Describe()` into the existing asserts, every successful `Until` would walk the root list and the dialog for nothing. That is cheap but pointless, and it runs on every wait. So I add a small private `Check(bool ok, string message)` that builds the description only when `ok` is false and then fails with `Assert.True(false, ...)`. I use `Assert.True(false, …)` rather than some newer xunit failure call because the file already uses `Assert.True` this way, and I do not want to depend on the xunit version. The existing message texts stay as the start of each new message, followed by "; " and the description.

I also considered building the description inside `EngineRuntime.RunUntil`, or returning a richer result from it. That code is shared engine code and not harness code, and other tests probably call it directly. Keeping everything in the harness leaves the engine alone and means only harness failures change.

`Describe` has to be safe to call at any point, including before any scene has loaded. At that point `DialogManager.Instance` may well be null, because the manager probably comes from a scene. So I guard `Dialogs` before reading `.dialog`. The null checks on roots match the `r != null` filter that `Find` already uses. The title lookup uses only `transform.Find("Title")` and `GetComponent<Text>()`, both already used in this file. A dialog without a title part just shows its name. I do not try to list every text in the dialog, because that would need child enumeration calls the harness does not use so far.

`Click(string path)` currently hands `Find(path)` to `Click(GameObject)`, and the path is lost. I turn it into a small method that checks the object exists and then that it is active, each with the path in the message, before delegating. `Click(GameObject)` keeps its "no active button" check through `Check`. I add one more check there that the object actually has a `Button`. Today an object without one throws a null reference from `onClick`, which says even less. Every call that passes today still passes the same checks in the same order. Only the failing cases read differently.

`Type` and `DialogText` become block methods that look up the component, check it is there, and then set or return its text. `DialogText("Title")` and `Type("UserPass", "0000")` behave exactly as before when the part is right. When the part is wrong, the failure names the field and shows the screen instead of throwing a null reference exception.

Here is a worked example. Take `UntilMain()` with the server stopped, so the start scene keeps showing a notice. Under the present lines the failure text is "timed out: MainScene". Under the new lines it starts the same and continues with the description. That lists the roots, probably "StartScene" among them, then the open dialog's name and its title in quotes. A second example is `Click("Player/InfoPanel")` while the player root exists but the panel is hidden. Today it fails with "no active button". With the change it fails with "Player/InfoPanel is not active" plus the roots and the dialog state.

Existing callers are unaffected. `run.Until(() => AppRun.Find("MainScene") != null, 60f, "MainScene again")` keeps its signature and its timeout. `run.Press("ButtonNo")`, `run.Type(...)`, `run.DialogText("Title")` and `run.Click("Player/InfoPanel")` keep theirs too. `DialogPart` still returns the part, so `run.DialogPart("ListBack/Content").transform.childCount` works as before. A success returns the same value as before, and a failure still fails in the same cases. `Wait` does not assert, so it is left alone. The comment on `Until` now says that the failure reports the screen, so it stays accurate.

If I wanted tests for the harness itself, they should pin down three things. First, a timed-out `Until` produces a message that begins with "timed out: " and the label, and contains the names of the loaded roots. Second, with a dialog open whose Title is "강의몰 알림", the description contains that title. Third, with no dialog, the description ends in "no dialog". A cheap extra check is that `Describe` called right after construction, before any `Load`, returns a string without throwing. That covers the null-manager path.

@@ -45,13 +45,20 @@
         EngineRuntime.Step(0.02f);
     }
 
-    // Steps until the condition holds, failing the test past the limit of simulated seconds.
+    // Steps until the condition holds, failing the test past the limit of simulated seconds
+    // with what is on screen at that moment.
     public void Until(Func<bool> condition, float seconds = 60f, string what = null)
     {
-        Assert.True(EngineRuntime.RunUntil(condition, seconds, 0.02f), "timed out: " + (what ?? "condition"));
+        Check(EngineRuntime.RunUntil(condition, seconds, 0.02f), "timed out: " + (what ?? "condition"));
     }
 
     public void Wait(float seconds) => EngineRuntime.RunUntil(() => false, seconds, 0.02f);
+
+    // Fails the test with the message and what is on screen; the description is built only on failure.
+    void Check(bool ok, string message)
+    {
+        if (!ok) Assert.True(false, message + "; " + Describe());
+    }
 
     public static GameObject Find(string path)
     {
@@ -66,19 +73,27 @@
 
     public void Click(GameObject target)
     {
-        Assert.True(target != null && target.activeInHierarchy, "no active button");
-        target.GetComponent<Button>().onClick.Invoke();
+        Check(target != null && target.activeInHierarchy, "no active button");
+        Button button = target.GetComponent<Button>();
+        Check(button != null, target.name + " has no button");
+        button.onClick.Invoke();
         EngineRuntime.Step(0.02f);
     }
 
-    public void Click(string path) => Click(Find(path));
+    public void Click(string path)
+    {
+        GameObject target = Find(path);
+        Check(target != null, "no object at " + path);
+        Check(target.activeInHierarchy, path + " is not active");
+        Click(target);
+    }
 
     // The open dialog's part, e.g. DialogPart("ButtonOk").
     public GameObject DialogPart(string path)
     {
         Until(() => Dialogs.dialog != null, 10f, "a dialog");
         Transform t = Dialogs.dialog.transform.Find(path);
-        Assert.True(t != null, "dialog has no " + path);
+        Check(t != null, "dialog has no " + path);
         return t.gameObject;
     }
 
@@ -91,9 +106,19 @@
         Wait(0.1f);
     }
 
-    public void Type(string field, string text) => DialogPart(field).GetComponent<InputField>().text = text;
+    public void Type(string field, string text)
+    {
+        InputField input = DialogPart(field).GetComponent<InputField>();
+        Check(input != null, "dialog part " + field + " is not an input field");
+        input.text = text;
+    }
 
-    public string DialogText(string part) => DialogPart(part).GetComponent<Text>().text;
+    public string DialogText(string part)
+    {
+        Text text = DialogPart(part).GetComponent<Text>();
+        Check(text != null, "dialog part " + part + " has no text");
+        return text.text;
+    }
 
     // Starts StartScene and signs a new user up through the dialogs, up to MainScene.
     public void SignUp(string id = "newbie", string pass = "pw1")
@@ -122,4 +147,20 @@
         Until(() => { each?.Invoke(); return Find("MainScene") != null; }, 120f, "MainScene");
         Wait(0.5f);
     }
+
+    // What is on screen right now, for failure messages: the loaded roots and the open dialog with its title.
+    public string Describe()
+    {
+        string roots = string.Join(", ", EngineRuntime.RootObjects
+            .Where(r => r != null)
+            .Select(r => r.activeSelf ? r.name : r.name + " (inactive)"));
+        string state = "roots [" + roots + "]";
+        GameObject dialog = Dialogs == null ? null : Dialogs.dialog;
+        if (dialog == null) return state + ", no dialog";
+        state += ", dialog " + dialog.name;
+        Transform title = dialog.transform.Find("Title");
+        Text text = title == null ? null : title.GetComponent<Text>();
+        if (text != null) state += " \"" + text.text + "\"";
+        return state;
+    }
 }
